Every paid-state check of a contract allocates an operating system wait handle when the action is constructed, even if the action never runs or its answer arrives before anyone waits. Each check also pays for kernel calls to signal and wait on it. When many contracts are checked in a row, this is pure overhead. A check should hold no such handle and stay cheap when the answer is already there.

Results, and repeated runs of one action, must behave as today. Running a disposed action must still fail, though the exception may say so plainly, and an answer arriving after disposal should no longer blow up in the callback.

The action turns a callback-style service call into a blocking one. It calls GetIsPaidAsync with a success callback and a failure callback, then parks the worker thread in WaitOne until one of the two calls Set. The tool for that is an AutoResetEvent, created in the constructor and closed in Dispose.

AutoResetEvent is a thin wrapper over a kernel object. Constructing the action therefore means a system call and a finalizable safe handle, before it is even known whether the action will run. Set and WaitOne are kernel transitions too, whether or not anybody has to wait. If an owner forgets Dispose, the handle lives on until the finalizer gets to it. One action serves one contract number, so the cost repeats for every contract checked.

None of this is needed for what the event expresses, which is a single bit: has a callback finished. A plain boolean guarded by a lock holds that bit, and Monitor.Wait with Monitor.Pulse covers the case where the worker really must sleep. An uncontended lock stays in user mode. When the thread does sleep, the runtime parks it on an event that belongs to the thread and is reused, so no handle is created per action.

The obvious alternative is ManualResetEventSlim, which also avoids the kernel object until someone asks for its WaitHandle. I decide against it for two reasons. By default it spins before blocking, which only burns processor time when the answer comes from a remote service. It also stays set once signaled, so a second run would need an explicit Reset at the right moment, and it is one more disposable to look after. The monitor pair gives the exact semantics I want with nothing to release.

Those semantics matter because AutoResetEvent has two properties worth keeping. A Set that happens before WaitOne is remembered, and a successful WaitOne consumes the signal. The boolean does both: SignalCompletion sets _isCompleted to true whether or not a thread is waiting, and WaitForCompletion sets it back to false on its way out. Several signals in a row collapse into one, as they do with the event.

Take contract "1001" with insurer "ABC", where the service invokes the success callback before GetIsPaidAsync returns. Today the constructor creates the handle, the callback sets Result and signals through the kernel, and WaitOne enters the kernel again only to find the event already set. With the flag, the callback moves _isCompleted from false to true, WaitForCompletion sees true, skips the loop, resets it to false and returns. No thread sleeps and no handle exists at any point.

Take the same contract with an answer that comes later on another thread. The worker finds _isCompleted false and calls Monitor.Wait, which releases _completionLock while it sleeps. The callback can then take the lock, set the flag and pulse. The worker wakes, reacquires the lock, rechecks the flag, now true, and leaves. The end result equals today's, and the only kernel work left is the sleep and wake that the situation genuinely requires.

The wait has to be a loop over the flag and not a bare Monitor.Wait. A pulse sent before the worker waits is lost, so the flag must be checked first, and rechecking after waking is the standard protection against acting on a wake-up without a completion. Checking and waiting under the same lock closes the gap in which a callback could slip between the two.

The lock also carries the data across threads. The callbacks write Result, Exception and Success before they enter SignalCompletion, and the worker leaves WaitForCompletion only after taking the same lock, so it sees those writes. The null-result case stays as it is: neither Result nor Success is assigned, but completion is still signaled. The comment there speaks of the event, so its wording has to follow.

Disposal needs care, because today it has side effects through the field being set to null. After Dispose, the WaitOne line fails with a NullReferenceException inside the try, and the enclosing catch probably records it as the failure. If I simply dropped the handle, a disposed action would start working again. So WaitForCompletion checks _isDisposed once on entry and throws an ObjectDisposedException, which reaches the same catch. The run still fails, only with a more honest exception type.

The other side of disposal is a late answer. Today a callback that runs after Dispose dereferences the null field and throws on the service's thread, and a worker already blocked in WaitOne is never released, since closing the handle does not wake it. With the flag there is nothing to dereference: the callback signals normally and a worker still waiting gets its answer. I deliberately do not make Dispose itself wake the worker, because that would end a run without any result.

Dispose then shrinks to setting _isDisposed under _completionLock. It cannot hang behind a sleeping worker, because Monitor.Wait gives the lock up while it sleeps. Calling it twice just writes true again, so the guard around the old body has no purpose left. The class keeps IDisposable, so code that wraps the action in a using statement still compiles.

Tests should use a fake service and pin four cases: a callback invoked synchronously, one invoked later from another thread, a failure callback that leaves Exception set and Success false, and two DoWork calls on one instance where the second must wait for its own callback. A further test should dispose the action first and check that the run fails instead of hanging, and one should fire a callback after disposal and expect no exception from it. The saving itself is best checked by watching the process handle count while many actions are created, not by asserting on elapsed time.

@@ -37,12 +37,18 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
-        /// Manages asynchonous request lock
+        /// Guards the completion and disposal state and parks the waiting worker thread.
+        /// A monitor is used instead of a wait handle, so no kernel object is created per action.
         /// </summary>
-        private AutoResetEvent _autoResetEvent;
+        private readonly object _completionLock = new object();
 
         /// <summary>
-        /// Resource disposing
+        /// True when a callback has signaled completion which no wait has consumed yet
+        /// </summary>
+        private bool _isCompleted;
+
+        /// <summary>
+        /// True once this instance is disposed, no new wait can be started then
         /// </summary>
         private bool _isDisposed;
 
@@ -72,7 +78,6 @@
             _contractIsPaidService = contractIsPaidService;
             _cisloSmlouvy = cisloSmlouvy;
             _pojistovna = pojistovna;
-            _autoResetEvent = new AutoResetEvent(false);
         }
 
         /// <summary>
@@ -84,7 +89,7 @@
             {
                 _contractIsPaidService.GetIsPaidAsync(_pojistovna, _cisloSmlouvy, result =>
                     {
-                        // For a null result neither Result nor Success is set, but the event is
+                        // For a null result neither Result nor Success is set, but completion is
                         // still signaled so the wait ends.
                         if (result != null)
                         {
@@ -92,18 +97,19 @@
                             Success = result.ResultState == ApiContractIsPaidResultState.Success;
                         }
 
-                        _autoResetEvent.Set();
+                        SignalCompletion();
                     },
                     exception =>
                     {
                         Exception = exception;
                         Success = false;
                         HelperException.LogException(exception);
-                        _autoResetEvent.Set();
+                        SignalCompletion();
                     });
 
                 // Blocks the worker thread until one of the callbacks signals completion.
-                _autoResetEvent.WaitOne();
+                // Returns at once when a callback has already been invoked.
+                WaitForCompletion();
             }
             catch (Exception ex)
             {
@@ -111,6 +117,42 @@
                 Success = false;
                 // On this path Exception is set and Result stays null.
                 HelperException.LogException(ex, "Failed to get contract paid info");
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as completed and wakes the worker thread if it is already waiting
+        /// </summary>
+        private void SignalCompletion()
+        {
+            lock (_completionLock)
+            {
+                _isCompleted = true;
+                Monitor.Pulse(_completionLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a callback signals completion and consumes the signal
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            lock (_completionLock)
+            {
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+
+                // The flag is checked first, because a pulse sent before the wait is not remembered.
+                while (!_isCompleted)
+                {
+                    // Releases the lock while sleeping, so the callbacks and Dispose can enter it.
+                    Monitor.Wait(_completionLock);
+                }
+
+                // The signal is consumed, so a repeated run waits for its own callback.
+                _isCompleted = false;
             }
         }
 
@@ -129,14 +171,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (!_isDisposed)
+            // There is no handle to release. A worker which is already waiting is left
+            // to be woken by its callback.
+            lock (_completionLock)
             {
-                if (_autoResetEvent != null)
-                {
-                    _autoResetEvent.Close();
-                    _autoResetEvent = null;
-                }
-
                 _isDisposed = true;
             }
         }
